The data grid decides its own cell size: text gets a small fixed margin, and nothing lets an application ask for more room. Dense tables are hard to read, and the only workaround is a bigger font, which enlarges the text as well.

Let applications set extra space around cell text through two whole-number properties on the grid, `HorizontalCellPadding` and `VerticalCellPadding`, applied on each side and scaled like the existing margins. Header widths should follow, while series markers keep their size. Both default to zero, which leaves today's layout unchanged. Negative values are rejected. A new value shows at the next layout.

The size of a grid cell comes from two assignments in the measuring code. `cellWidth` is the widest label plus `rowOffset * 2 + 1`, and `rowHeight` is the font height plus `colOffset * 2 + 1`. The offsets are `scale.LogicalToPhysical( 1 )` and `scale.LogicalToPhysical( 2 )`, so the margins are constants baked into the arithmetic. An application that wants an airier table has nothing to set there, and changing the font resizes the text but leaves the margins as they are.

I want two independent settings, because width and height are scarce in different ways: a grid docked under a chart is usually short on height, while a side grid is short on width. Two integers named `HorizontalCellPadding` and `VerticalCellPadding` sit well beside the grid's existing `HorizontalGridColor` and `VerticalGridColor`. A single `Size` property would work too, but it makes changing one direction clumsier for the caller.

The simplest approach would be to enlarge `rowOffset` and `colOffset` themselves. I reject that because `rowOffset` also feeds `markerSpace`, where it is the gap that goes with the series marker, and the header widths use it four times over. Padding folded into it would be counted a different number of times in each place. Keeping the padding as its own term means each formula adds it exactly twice, once for each side.

The less obvious coupling is between row height and markers. `DrawMarker` takes `rowHeight / 4` as the marker size and derives the horizontal centre from `rowHeight`, and `markerSpace` is built from `rowHeight` as well. If I only make the rows taller, the markers swell and the space reserved for them widens, so vertical padding leaks into the horizontal layout. I therefore separate the height that the text needs from the height that padding adds, and let both marker calculations use the former.

Take an example where the conversion to physical units returns its argument unchanged, the widest label is 40 and the font height is 13. Today `cellWidth` is 40 + 2 + 1 = 43, `rowHeight` is 13 + 4 + 1 = 18, `markerSpace` is 18 + 1 + 16 = 35, and the marker size is 4 with its centre 17 past the marker's starting offset. With a horizontal padding of 3 and a vertical padding of 4, `cellWidth` becomes 40 + 8 + 1 = 49 and `rowHeight` becomes 26. `markerSpace` stays at 35, the marker size at 4 and the centre at 17. Had the markers followed the padded height, the size would be 6 and the space 26 + 1 + 24 = 51.

For `DrawMarker` I remember the added height in a field and subtract it from `rowHeight`, instead of storing the unpadded height. Other code may adjust `rowHeight` after measuring, and with subtraction a grid without padding still computes its marker from whatever `rowHeight` holds at that moment, exactly as now. The vertical centre already comes from the top and bottom of the rectangle, so the marker stays in the middle of a taller row.

Headers need the same treatment. `maxWidth` and `columnCursor.Size` each add the marker space and `rowOffset * 4`, and `maxWidth` can then win over `cellWidth` when `showHeader` is on. Without padding in that sum, a column whose header is its widest text would ignore the setting wholly or in part. With a header text of 50, no marker space and a `rowOffset` of 1, the width goes from 54 to 60 for a horizontal padding of 3.

Zero has to mean no change at all. I pass a padding through `LogicalToPhysical` only when it is not zero, so the default does not depend on how that conversion treats zero. Anything else scales with the output just as the fixed margins do, which matters when the grid is measured for a printer. Negative values would eat into the text, so the setters throw `ArgumentOutOfRangeException` before storing anything. A `DefaultValue` of 0 lets the designer skip properties nobody has touched.

Changing a value sets `layoutDirty`, and assigning the same value again leaves it alone. That flag probably drives the next layout pass, but whether anything repaints straight away still has to be checked, so I promise the new size only from the next layout. A grid that lines its columns up with the plot area may also stop doing so once its cells need more width than a point has. That seems right to me, since the alternative is cells too narrow for their contents.

A test should pin down that with both values at zero the cell width, row height, marker space and header widths equal the present ones. With each padding set alone, only its own direction should grow, by twice the scaled value, with marker size and marker space constant. It should also cover a header wider than every value, and a negative assignment that throws and leaves the previous value in place.

@@ -1,6 +1,7 @@
 namespace ChartFX.WinForms
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using SysaVo.WinForms.Internal;
@@ -21,7 +22,48 @@
 		IDockableBarMouse,
 		IHitTest
 	{
+	// Cell padding, in logical units on each side of the text
+	private int horizontalCellPadding;
+	private int verticalCellPadding;
+	// Part of rowHeight that comes from verticalCellPadding
+	private int addedRowHeight;
+
+	/// <summary>Extra space to the left and to the right of the cell text.</summary>
+	[DefaultValue( 0 )]
+	public int HorizontalCellPadding
+	{
+		get { return horizontalCellPadding; }
+		set { SetCellPadding( ref horizontalCellPadding, value ); }
+	}
+
+	/// <summary>Extra space above and below the cell text.</summary>
+	[DefaultValue( 0 )]
+	public int VerticalCellPadding
+	{
+		get { return verticalCellPadding; }
+		set { SetCellPadding( ref verticalCellPadding, value ); }
+	}
+
 	// Methods
+	private void SetCellPadding( ref int padding, int value )
+	{
+		if( value < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "value" );
+		}
+
+		if( padding != value )
+		{
+			padding = value;
+			layoutDirty = true;
+		}
+	}
+
+	private static int ScalePadding( ChartFX.WinForms.Internal.ScaleInfoBase scale, int padding )
+	{
+		return padding == 0 ? 0 : scale.LogicalToPhysical( padding );
+	}
+
 	private int GetWrappedIndex( int xIndex, bool columns )
 	{
 		if( columns != isHighlighted )
@@ -221,7 +263,8 @@
 		int height;
 		bool antiAlias;
 
-		height = rowHeight / 4;
+		int textRowHeight = rowHeight - addedRowHeight;
+		height = textRowHeight / 4;
 			objAttr.markerSize = (short)height;
 			antiAlias = ((Chart)ambient).Antialiasing;
 		if( antiAlias )
@@ -230,7 +273,7 @@
 		}
 
 		painter.DrawSeriesMarker(
-			rcXY.Left + colorMarkerWidth + (rowHeight + height * 4)/2,
+			rcXY.Left + colorMarkerWidth + (textRowHeight + height * 4)/2,
 			(rcXY.Top + rcXY.Bottom )/2,
 			0/*indexPoint*/,
 			isColorMarker,
@@ -384,8 +427,10 @@
 		int colOffset = scale.LogicalToPhysical( 2 );
 		int rowOffset = scale.LogicalToPhysical( 1 );
 		int fontHeight = (int)gx.GetFontHeight( fontHeaders );
-		cellWidth = maxSize.Width + rowOffset * 2 + 1;
-		rowHeight = fontHeight + colOffset * 2 + 1;
+		int textRowHeight = fontHeight + colOffset * 2 + 1;
+		addedRowHeight = ScalePadding( scale, verticalCellPadding ) * 2;
+		cellWidth = maxSize.Width + (rowOffset + ScalePadding( scale, horizontalCellPadding )) * 2 + 1;
+		rowHeight = textRowHeight + addedRowHeight;
 
 		if( showMarkers == false )
 		{
@@ -396,7 +441,7 @@
 
 		bool markerOnRows = (scale.m_dwTypeProp & ChartFX.WinForms.Internal.GalleryProp.OneSeries) != 0
 			|| scale.IsFlag( ChartFX.WinForms.Internal.AttributesFlags.EachBar );
-		int markerSpace = rowHeight + rowOffset + rowHeight / 4 * 4;
+		int markerSpace = textRowHeight + rowOffset + textRowHeight / 4 * 4;
 		columnCursor.MarkerSpace = markerOnRows == false ? markerSpace : 0;
 		bodyTarget.MarkerSpace = markerOnRows ? markerSpace : 0;
 	}
@@ -421,8 +466,9 @@
 		sizeAveInteger = columnCursor.HeaderItems.GetTextExtent
 			( gx, fontHeaders, out refine, out sizeAveDecimal );
 		columnCursor.Size = sizeAveInteger.Width;
-		maxWidth += bodyTarget.MarkerSpace + rowOffset * 4;
-		columnCursor.Size += columnCursor.MarkerSpace + rowOffset * 4;
+		int headerPadding = ScalePadding( scale, horizontalCellPadding ) * 2;
+		maxWidth += bodyTarget.MarkerSpace + rowOffset * 4 + headerPadding;
+		columnCursor.Size += columnCursor.MarkerSpace + rowOffset * 4 + headerPadding;
 
 		if( showHeader )
 		{
